The character browser gets its arrows wrong, and it can crash when its lists differ in length. With only one character, the panel opens with a "next" arrow showing. Pressing it then shows a "back" arrow, although there is nothing on either side. The browse limit also comes only from the model list, while the about entries and character data are read with the same position. If either of those is shorter, stepping to the last model throws. The arrows should show only when there is somewhere to go, and browsing should never reach a position that any list lacks.

The panel keeps one position, curIdx, and uses it to pick from three places: the characters list of models, the dd array of about entries, and the characterDatas list that Update reads every frame for the name, price and unlock state. Left and Right clamp curIdx between 0 and characters.Count - 1 and then toggle preObj and nextObj.

The arrow logic checks only one side at a time. Left hides preObj when it lands on 0, but it always shows nextObj. Right hides nextObj when it lands on the last index, but it always shows preObj. With two or more characters this happens to work, because you can only reach an end by moving away from the other one. With a single character it breaks. OnEnable sets curIdx to 0 and calls Left, which hides the back arrow and shows the next arrow, even though there is no next entry. Pressing that arrow calls Right, which clamps to 0, hides next and shows back. So the player always sees one arrow that leads nowhere. The cause is that each method sets one arrow from its own edge test and sets the other arrow unconditionally.

The second weakness is the bound. The only limit used is characters.Count, yet dd[curIdx] and characterDatas[curIdx] are read at the same index. The header comment simply asks callers to keep the lists aligned. In the scene setup the dd array is created with a fixed length of 3, while characters and characterDatas are filled from separate sources. Take three models, three dd entries and two data entries. Two presses of Right put curIdx at 2. ChangeCharacter works, but Update then indexes characterDatas[2] every frame and throws. If there were a fourth model, ChangeCharacter itself would already fail on dd[3].

I will compute one "last usable index" from all three lengths: the smallest of characters.Count, dd.Length and characterDatas.Count, minus one. Left and Right then clamp to that. I could instead check each list at each read, but that would scatter bounds checks through Update, ChangeCharacter, OnBuy and ClickPlay. It would also still let the player step onto a model with no data behind it. Limiting the browse range in one place keeps every later read safe, because curIdx can no longer reach a bad entry. When a list is empty the value is -1. Mathf.Clamp with a max below its min would act oddly, so I clamp to Mathf.Max of that value and 0. That keeps curIdx at 0.

For the arrows, I will replace the one-sided toggles with a single step that sets both from the current position. preObj shows when curIdx > 0, and nextObj shows when curIdx is below the last usable index. Left and Right both call it after clamping. OnEnable can keep its "set 0, call Left" shape, and it now gives the right result. Its comment says the call "shows the next arrow", so I will rewrite it to say the next arrow shows only when there is a second character.

ChangeCharacter also needs care. It loops over every model, so a model beyond the usable range must stay hidden. That does not fully hold, because when a list is empty curIdx stays at 0 even though the last usable index is -1. The dd access is the real problem: when characters is longer than dd, dd[i] throws. I will compute one visibility flag per entry and touch dd[i] only when i is inside the array. The model and its about entry still share that flag, as they do today. When dd is longer than characters, the extra entries are left untouched, which is also how the present loop treats them.

Update runs before any button press. If a list is empty, it would still read characterDatas[0]. An early return when the last usable index is below 0 stops that, and it leaves the buy and run controls as they are. With aligned, non-empty lists this return never fires, so the Run/Buy exclusivity that the feature test checks is unchanged.

Two examples show the difference. With one character, one dd entry and one data entry, the present code opens with nextObj visible. After Right, preObj is visible and nextObj hidden. Under the new lines the last usable index is 0, so both arrows are hidden on open and after either press, and the single model stays shown. With three models, three dd entries and two data entries, the present code lets Right reach curIdx 2 and then throws in Update on characterDatas[2]. Under the new lines the last usable index is 1. Right stops at 1, hides nextObj there and keeps the third model hidden.

For the normal scene setup the behaviour stays the same. With aligned lists of three, the last usable index is 2, exactly as characters.Count - 1 is today. The arrows then end up the same as before at 0, 1 and 2. OnBuy and ClickPlay still read curIdx directly. They are safe now because curIdx stays within every list.

The header comment currently says the arrow objects are toggled at either end and that the lists must be at least as long as characters. Both statements become inaccurate, so I will rewrite them: each arrow shows only when there is an entry on its side, and browsing stops at the shortest list. A test should cover a one-character panel, with neither arrow shown on enable or after Left or Right. It should also cover a shorter characterDatas list, checking that repeated Right presses stop at its last entry with the next arrow hidden and no exception from Update.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-at-a-time character browser: curIdx picks which entry of characters and dd is shown,
- * Left and Right step it within bounds and toggle the arrow objects at either end, and Update
- * refreshes the buy or play controls from the matching characterDatas entry every frame. OnBuy
- * spends crystals to unlock the current character, and ClickPlay applies it to the player. All
- * three lists are read with the same curIdx, so they must stay aligned and at least as long as
- * characters.
+ * Left and Right step it within bounds and show each arrow object only when there is an entry to
+ * step to on that side, and Update refreshes the buy or play controls from the matching
+ * characterDatas entry every frame. OnBuy spends crystals to unlock the current character, and
+ * ClickPlay applies it to the player. All three lists are read with the same curIdx, so browsing
+ * stops at the shortest of them; entries past that point are kept hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,17 @@
 
     int curIdx;
 
+    // Highest index that characters, dd and characterDatas can all serve; -1 when any is empty.
+    int LastIndex
+    {
+        get { return Mathf.Min(characters.Count, Mathf.Min(dd.Length, characterDatas.Count)) - 1; }
+    }
+
     // Use this for initialization
     void OnEnable()
     {
         // Setting 0 and then calling Left clamps back to 0, which hides the back arrow, shows the
-        // next arrow and shows only the first character.
+        // next arrow only when there is a second character, and shows only the first character.
         curIdx = 0;
         Left();
     }
@@ -37,6 +43,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (LastIndex < 0)
+        {
+            return;
+        }
         if (characterDatas[curIdx].Unlocked == 1)
         {
             buyObj.SetActiveRecursively(false);
@@ -57,39 +67,34 @@
 
     void Left()
     {
-        curIdx = Mathf.Clamp(curIdx - 1, 0, characters.Count - 1);
-        if (curIdx == 0)
-        {
-            preObj.SetActiveRecursively(false);
-        }
-        nextObj.SetActiveRecursively(true);
+        curIdx = Mathf.Clamp(curIdx - 1, 0, Mathf.Max(LastIndex, 0));
+        UpdateArrows();
         ChangeCharacter();
     }
 
     void Right()
     {
-        curIdx = Mathf.Clamp(curIdx + 1, 0, characters.Count - 1);
-        if (curIdx == characters.Count - 1)
-        {
-            nextObj.SetActiveRecursively(false);
-        }
-        preObj.SetActiveRecursively(true);
+        curIdx = Mathf.Clamp(curIdx + 1, 0, Mathf.Max(LastIndex, 0));
+        UpdateArrows();
         ChangeCharacter();
+    }
+
+    void UpdateArrows()
+    {
+        // Each arrow is shown only when there is a character on its side to step to.
+        preObj.SetActiveRecursively(curIdx > 0);
+        nextObj.SetActiveRecursively(curIdx < LastIndex);
     }
 
     void ChangeCharacter()
     {
         for (int i = 0; i < characters.Count; i++)
         {
-            if (i != curIdx)
+            bool show = i == curIdx && i <= LastIndex;
+            characters[i].SetActiveRecursively(show);
+            if (i < dd.Length)
             {
-                characters[i].SetActiveRecursively(false);
-                dd[i].SetActiveRecursively(false);
-            }
-            else
-            {
-                characters[i].SetActiveRecursively(true);
-                dd[i].SetActiveRecursively(true);
+                dd[i].SetActiveRecursively(show);
             }
         }
     }
